A record added on the client gets an Id from OnAfterAdd, but its FiltroRep and TabelaRep stay empty. FiltroRep is a required member that the descriptor marks as not editable, so the user has no proper way to supply it. The same text goes stale when the Id of a record changes later.

A newly added record should carry the FiltroRep and TabelaRep values that the store would publish for its Id. A FiltroRep that matches the Id should follow when that Id changes. Any other FiltroRep, including an empty one, must be left alone when Id is assigned.

OnAfterAdd does one thing today: it takes four bytes of a new GUID, masks off the sign bit and assigns the result to Id. Nothing there touches FiltroRep or TabelaRep, so a record that started with both empty still has both empty afterwards. The comment on FiltroRep says its value is "ID=" plus the Id, and its DataMember attribute says IsRequired = true while the descriptor says IsEditable[false]. A client-side record therefore lacks a value that it must carry and that nobody is meant to type.

The cause is that these two values come only from publication expressions, as the header comment states. That works for rows read from the store, because the query computes them. A record built on the client never passes through that query, so nothing computes them for it. The class already has everything it needs to do so, since FiltroRep depends only on Id and TabelaRep is the fixed table name.

The Id setter has a related gap. It validates, raises changing, stores and raises changed, and leaves FiltroRep as it was. If a record holds Id 37 and "ID=37" and its Id becomes 40, FiltroRep still says "ID=37" and names a different record. Filling the values only in OnAfterAdd would leave that hole open, and the random key is probably replaced at some point by the one the store assigns, so the setter has to take part as well.

I considered making FiltroRep a purely computed getter. That would discard whatever value a query or a serialized message delivers, and it would change what a bare instance returns. The domain service builds a list around a plain new CadastroCliForIeSt(), and I want that object to look exactly as it does now, with both properties empty. Keeping the stored field and filling it at the two moments that matter is the narrower step.

The setter must not invent a FiltroRep where there was none, nor overwrite one that says something else. So before the Id is stored I compare the current FiltroRep with the text for the old Id, and I derive a new one only if they agree. This also covers values arriving in either order while an object is being filled. If Id comes first, FiltroRep is still null, does not match "ID=0", and stays null until it is assigned. If FiltroRep arrives first as "ID=37" while Id is still 0, it does not match "ID=0" either, so assigning 37 to Id leaves it untouched.

The update runs after the changed notification for Id, and it reads _Id instead of the incoming value. If a listener reacts to the notification by assigning yet another Id, the outer call still finishes with the text for the Id that is really stored. If validation rejects the new Id by throwing, the update is never reached and FiltroRep keeps its old value. The assignment goes through the FiltroRep property, so listeners hear about that change too. That extra notification is something a caller can notice, and it is the right signal, because the value has really changed.

The text has to equal what the store produces. The comment on FiltroRep describes the Id formatted to width 12 and trimmed, and an int never needs more than 11 characters including a sign, so plain digits behind the prefix give the same result. I format with the invariant culture so that a client culture with its own negative sign cannot alter it. For the example in the OnAfterAdd comment, raw bytes worth -12345 become Id 2147471303. Today FiltroRep stays null next to that Id; with the new lines it reads "ID=2147471303" and TabelaRep reads "CADASTRO_CLI_FOR_IE_ST".

In OnAfterAdd I assign both values unconditionally after the Id. The key has just been replaced, so any earlier FiltroRep on that object describes another record and should not survive. When the setter has already brought FiltroRep up to date, the second assignment finds the same text and does nothing.

The table name is also what OnSearching compares with TABELA. I keep it in one private constant used both there and in OnAfterAdd, so a client-side record cannot drift from the name the export looks for. A C# const is folded into the expression tree as a literal, so the query provider receives the same comparison as before and the export filter does not change.

A test should call OnAfterAdd on a new instance and check that FiltroRep equals "ID=" followed by the resulting Id and that TabelaRep holds the table name. It should then set Id to another number and expect FiltroRep to follow. Two negative cases matter just as much: setting Id on an instance with no FiltroRep leaves it null, and setting Id to 40 on one with Id 37 and FiltroRep "ID=99" leaves "ID=99" in place. A last check can count the FiltroRep notifications raised when a matching Id moves from 37 to 40.

@@ -5,7 +5,9 @@
  * FiltroRep and TabelaRep pair. A full load leaves the query untouched. CreateMetaDataMaps links
  * the five stored columns to their properties; FiltroRep and TabelaRep are not in that map, since
  * their publication expressions compute them. Data property setters share one pattern: compare,
- * validate, raise changing, store, raise changed.
+ * validate, raise changing, store, raise changed. The Id setter also keeps a derived FiltroRep in
+ * step, and OnAfterAdd fills FiltroRep and TabelaRep for records that no publication query has
+ * produced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     [BeltaroPublicationViewAttribute(EdmName = "Beltaro.POS9522.EDM.POS9522", IsUpdatable = false, PrimaryKeys = "CADASTRO_CLI_FOR_IE_ST.ID")]
     public class CadastroCliForIeSt : Beltaro.Data.Entity
     {
+        /// <summary>
+        /// Table name as the change repository holds it in TABELA and as TabelaRep carries it.
+        /// </summary>
+        private const string TabelaRepositorio = "CADASTRO_CLI_FOR_IE_ST";
+        /// <summary>
+        /// Text that precedes the Id in FiltroRep; it must match the publication expression.
+        /// </summary>
+        private const string PrefixoFiltroRep = "ID=";
+
         private int _Id;
         private string _IeSt;
         private string _MatrizContabil;
@@ -98,7 +109,7 @@
                 // The grouping also means each entity row matches at most one pair, so the join
                 // cannot duplicate rows.
                 var repositorio = Context.LJ_ETL_REPOSITORIO.Where(entityA0 =>
-                    (entityA0.TABELA == "CADASTRO_CLI_FOR_IE_ST") &&
+                    (entityA0.TABELA == TabelaRepositorio) &&
                     (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio) &&
                     (entityA0.VERSAO == versao)).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => 
                         new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }).Select(rg0 => 
@@ -137,6 +148,10 @@
                 // assigned again.
                 if (_Id != value)
                 {
+                    // Only a FiltroRep that matches the old Id follows the new one. An empty or
+                    // different value, as found while an object is being filled, is left alone.
+                    bool filtroRepDerivado = _FiltroRep == FormatFiltroRep(_Id);
+
                     // Validation runs on the incoming value before anything changes. The changing
                     // and changed notifications then bracket the assignment, so listeners see the
                     // old value first and the new value after.
@@ -144,6 +159,13 @@
                     RaiseDataMemberChanging("Id");
                     _Id = value;
                     RaiseDataMemberChanged("Id");
+
+                    // Reads _Id instead of value, because a listener may have assigned another Id
+                    // during the notification above.
+                    if (filtroRepDerivado)
+                    {
+                        FiltroRep = FormatFiltroRep(_Id);
+                    }
                 }
             }
         }
@@ -266,7 +288,8 @@
         /// Derived as "ID=" plus the ID formatted to width 12 and trimmed, for example Id 37 gives
         /// "ID=37". It must match the FILTRO text the change repository writes for this table, or
         /// the incremental join finds nothing. The value is excluded as a filter and is not
-        /// editable.
+        /// editable. Rows read from the store get it from the publication expression; records added
+        /// on the client get the same text from OnAfterAdd, and it follows later changes of Id.
         /// </summary>
         [DataMember(IsRequired = true, Name = "FiltroRep", EmitDefaultValue = true)]
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey['ID=' + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)CADASTRO_CLI_FOR_IE_ST.ID,12,0)).Trim()]")]
@@ -448,13 +471,27 @@
         /// <summary>
         /// Assigns a random positive Id from the first four bytes of a new GUID, so a record added
         /// on the client has a key before the store sees it. Masking off the sign bit turns a
-        /// negative value positive, so for example -12345 becomes 2147471303.
+        /// negative value positive, so for example -12345 becomes 2147471303. FiltroRep and
+        /// TabelaRep are then filled with the values the store would publish for that Id.
         /// </summary>
         public void OnAfterAdd()
         {
             // The assignment goes through the Id setter, so validation and the changing/changed
             // events fire as for any other edit.
             this.Id = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+
+            // Any earlier FiltroRep described another key, so it is replaced unconditionally.
+            this.FiltroRep = FormatFiltroRep(this.Id);
+            this.TabelaRep = TabelaRepositorio;
+        }
+
+        /// <summary>
+        /// Builds the FiltroRep text for an Id, for example 37 gives "ID=37". An int always fits
+        /// the 12 positions of the publication expression, so its trimmed result is the same text.
+        /// </summary>
+        private static string FormatFiltroRep(int id)
+        {
+            return PrefixoFiltroRep + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
